An entry on the 69-B list may never reach the desvirtuado or definitivo stage. Today its unset stage dates look like real dates (0001-01-01) instead of missing ones. Unreached stage dates should read as absent so they are never stored or shown as a date.

The six stage dates (FechaSATPresunto, FechaDOFPresunto, FechaSATDesvirtuaron, FechaDOFDesvirtuaron, FechaSATDefinitivo, FechaDOFDefinitivo) are plain DateTime. The comment above them already admits the flaw: a date that was never assigned reads as DateTime.MinValue. Every consumer then has to remember to compare against that sentinel. Any place that forgets treats 0001-01-01 as a real publication date. When such a value goes to a SQL datetime column it is probably rejected outright, because that type starts in 1753. So an entry that is only "presunto" cannot be saved or shown correctly unless every caller handles the sentinel.

The fix is to make those six properties nullable, so that a stage the taxpayer never reached reads as null. One alternative is to give them a different default value. That would only swap one fake date for another. A second alternative is a helper that tests for MinValue. That keeps the ambiguity in the type, and callers still have to remember to use it. FechaListaSAT, FechaActualizacionLista and FechaValidacionRFC describe the list load and the RFC check, which probably always happen when a row exists, so they stay DateTime. A short comment will say so. The comment about MinValue becomes false and has to be rewritten. The FielNames constants keep the same names and values, so the column mapping does not change.

The change is compatible for writers: assigning a DateTime to a DateTime? still compiles. Readers that store a stage date into a DateTime variable will need .Value or GetValueOrDefault(). Code that compares against DateTime.MinValue still compiles, but it no longer matches unset values, so those checks should become HasValue checks. I found no current users of this class, so this probably affects little code, but it still has to be checked in the data-access layer.

Example: an entry created with only FechaSATPresunto set. Today FechaSATDesvirtuaron reads 0001-01-01 00:00:00. With the change it reads null and HasValue is false, while FechaSATPresunto still returns the assigned date. A test should pin down both cases, and it should check that a new instance reports HasValue false for all six stage dates.

@@ -21,16 +21,19 @@
         public string InfoDesvirtuaron { get; set; }
         public string InfoDefinitivo { get; set; }
         /// <summary>
-        /// These dates are non-nullable DateTime, so a date that was never assigned reads as
-        /// DateTime.MinValue rather than null; code that checks for a missing date must compare
-        /// against that value.
+        /// Stage dates are nullable: a stage the taxpayer never reached reads as null, not as
+        /// DateTime.MinValue; code that checks for a missing date must use HasValue.
         /// </summary>
-        public DateTime FechaSATPresunto { get; set; }
-        public DateTime FechaDOFPresunto { get; set; }
-        public DateTime FechaSATDesvirtuaron { get; set; }
-        public DateTime FechaDOFDesvirtuaron { get; set; }
-        public DateTime FechaSATDefinitivo { get; set; }
-        public DateTime FechaDOFDefinitivo { get; set; }
+        public DateTime? FechaSATPresunto { get; set; }
+        public DateTime? FechaDOFPresunto { get; set; }
+        public DateTime? FechaSATDesvirtuaron { get; set; }
+        public DateTime? FechaDOFDesvirtuaron { get; set; }
+        public DateTime? FechaSATDefinitivo { get; set; }
+        public DateTime? FechaDOFDefinitivo { get; set; }
+        /// <summary>
+        /// List and validation dates are always set when the entry is loaded, so they stay
+        /// non-nullable DateTime.
+        /// </summary>
         public DateTime FechaListaSAT { get; set; }
         public DateTime FechaActualizacionLista { get; set; }
         public DateTime FechaValidacionRFC { get; set; }
